Evaluating a folder tree against a filter always treats a permission as matching when any member of its group matches. An auditor who looks for accounts placed directly on a folder therefore also gets every folder the account reaches through a group, and nothing separates the two cases.

Callers of GetFilterState should be able to choose per evaluation: permission or members, as today; the permission itself only; or group members only. The choice must hold for the whole tree, including pruning. Members left out of the evaluation should end as not matching. Existing calls must keep their results.

GetFolderPermissionFilterState answers two questions for each permission and then merges the answers. The first is whether the permission itself passes the filter groups. The second is whether any of its group members pass, which it finds by calling itself with permission.GroupMemberPermissions. When the member call returns MeetFilterConditions, it sets permMeetsFilterState to true, whatever the first answer was.

That merge is the cause of the gap. In a permissions audit, an account entered directly on a folder and an account that reaches the folder through a group are different findings, and usually lead to different clean-up work. The present code offers no way to ask for only one of them, because the member check runs unconditionally and GetFilterState takes nothing but the folder, the groups and the pruning flag.

Take a filter with a single condition, account name equals svc-backup, and a folder with one permission for a group called Operators that has svc-backup as its only member. Under the present lines the permission's own check fails, the recursive call finds the member, and permMeetsFilterState becomes true, so the folder counts as a match. A second folder with svc-backup entered directly also counts as a match. The caller receives both and cannot ask for just the second.

I want a mode with three values rather than a boolean. A boolean such as "ignore members" would cover direct entries only, while the opposite question, which folders are reached through groups, is just as natural for this data and needs almost no extra code. The enum is called MemberMatchMode, with PermissionAndMembers, PermissionOnly and MembersOnly, and it sits next to FilterStates because the two belong to the same evaluation.

The mode belongs on the evaluation call, not on the individual filter item. An item only describes one condition, and the member check happens after all groups have been combined for a permission, so a setting per item would have no clear meaning when two items disagree. Items are also stored, and a new stored property would affect saved filters. A parameter leaves the stored shape alone.

For GetFilterState I add the parameter at the end with PermissionAndMembers as its default. Generator.cs calls it with the pruning flag set to true and MainViewModel.cs calls it with false; both keep compiling and get the same behaviour as now. The private method takes the mode without a default, so that nobody can forget to pass it on inside this class.

MembersOnly needs the permission's own check to be left out. The variable permMeetsFilterState starts as true today so that the first group gets looked at, and a failed group stops the loop. Starting it as false in this mode therefore ends the loop before any group is tested, and the only thing left that can turn it to true is a member match. That avoids wrapping the loop in another condition.

The recursive call needs some care. If I passed the caller's mode down, MembersOnly would ask each member to have a matching member of its own, and a plain account inside a group could never match. So the recursion always uses PermissionAndMembers: once inside a group, a member counts by itself or through a nested group. The mode describes how the permissions entered on the folder are judged, not how the members are.

With PermissionOnly I skip the recursion altogether, but I can't simply leave the members untouched. The recursion is also what writes their FilterState, and a tree can be evaluated again with a different filter, so a member could keep a match from the previous evaluation under a permission that no longer passes. A small recursive helper, MarkMembersAsNotMatching, writes DoesNotMatch onto every member at every nesting level. I considered NotFiltered for them, but GetFilterState already resets a folder without matches to DoesNotMatch, and mixing the two would make the state of a skipped member depend on its folder.

Running the example through the new lines with PermissionOnly, the Operators permission fails its own check, its member is marked DoesNotMatch, and permMeetsFilterState stays false, so the folder's permission check yields DoesNotMatch. The folder with the direct svc-backup entry still passes. With MembersOnly it is the other way round: Operators passes because the recursion finds svc-backup, and the direct entry, which has no members, starts as false and gets DoesNotMatch back from the recursion over an empty list.

The child folder call has to receive the mode as well, otherwise the root would be judged one way and everything below it by the default. This matters most with deleteNoMatches, because children that return DoesNotMatch are removed from ChildFolders. With PermissionOnly, a branch whose only match was a group member is now pruned, which is exactly what somebody asking for direct entries expects. A parent still gets ChildMeetFilterConditions when a folder below it matches under the chosen mode.

Two cases deserve a thought. A permission can match by itself and also contain a matching member; in MembersOnly it still passes, because the member is sufficient and the permission's own result is simply not considered. And conditions on folder fields are tested for members with the same folder, so in MembersOnly a filter consisting only of a folder condition that holds passes every permission that has at least one member and none that has no members. That follows from the rule, and I would not special-case it.

The comments have to follow the behaviour. The summary of the permission check currently says that members are always checked by recursion, and the remark on the starting value says it is always true; both become wrong for one of the modes. The file header and the summary of GetFilterState should mention the choice too, since that is where a caller looks first.

A test should build the two folders from the example and check each mode against both, with the call without a mode giving the same result as PermissionAndMembers. It should add a nested group two levels deep to pin that MembersOnly finds the inner account, and evaluate the same tree first with the default and then with PermissionOnly to show that no member keeps its earlier match. A last case with pruning on and the match in a grandchild would prove that the mode travels down the whole tree.

@@ -3,8 +3,8 @@
  * it) and evaluates it against scanned folders and their permissions. PrepareFilterLinkGroups
  * splits an ordered list of items into groups at each AND link; items inside a group are ORed, and
  * the groups are ANDed. GetFilterState walks a folder tree and calls
- * GetFolderPermissionFilterState for each folder, which tests each permission, and recursively its
- * group members, and writes FilterState onto permissions and folders, optionally pruning child
+ * GetFolderPermissionFilterState for each folder, which tests each permission and its group members
+ * as MemberMatchMode asks, writes FilterState onto permissions and folders and may prune child
  * folders with no match. Each item picks its source value in DoFilter and compares it in
  * FilterByOperation. The same object also lazily builds the WPF editor control that matches its
  * field type.
@@ -307,20 +307,23 @@
         /// <summary>
         /// For each permission the groups are checked in order. A group passes when at least one of
         /// its items matches; an item on a folder field is tested against the folder itself. The
-        /// first failing group stops the loop. The permission's group members are then checked by
-        /// recursion with the same folder, and a matching member makes the permission pass too.
+        /// first failing group stops the loop. Unless memberMatchMode is PermissionOnly, the
+        /// permission's group members are then checked by recursion with the same folder, and a
+        /// matching member makes the permission pass too. With MembersOnly the groups are not
+        /// checked for the permission itself, so only a matching member lets it pass.
         /// Returns MeetFilterConditions if any permission passes, otherwise DoesNotMatch, which is
         /// also the result for an empty list.
         /// </summary>
-        private static FilterStates GetFolderPermissionFilterState(Folder folder, IList<Permission> folderPermissions, List<FilterLinkGroup> reportFilterGroups)
+        private static FilterStates GetFolderPermissionFilterState(Folder folder, IList<Permission> folderPermissions, List<FilterLinkGroup> reportFilterGroups, MemberMatchMode memberMatchMode)
         {
             FilterStates folderFilterState = FilterStates.DoesNotMatch;
 
             foreach (Permission permission in folderPermissions)
             {
                 // Starts true so that the first group is checked; each group then overwrites it
-                // with its own result.
-                bool permMeetsFilterState = true;
+                // with its own result. With MembersOnly it starts false, which ends the loop below
+                // before any group is tested, so only a member match can set it to true.
+                bool permMeetsFilterState = memberMatchMode != MemberMatchMode.MembersOnly;
                 bool permMemberMeetsFilterState = false;
 
 
@@ -349,15 +352,26 @@
                     permMeetsFilterState = tempFilterState;
                 }
                 
-                //Check Group Member State
-                FilterStates groupMemberState = GetFolderPermissionFilterState(folder, permission.GroupMemberPermissions, reportFilterGroups);
-                // The recursion runs for every permission, whether it matched or not, so member
-                // FilterState values are always written. A member match overrides a failed group
-                // check.
-                if (groupMemberState == FilterStates.MeetFilterConditions)
-                {
-                    permMemberMeetsFilterState = true;
-                    permMeetsFilterState = true;
+                if (memberMatchMode == MemberMatchMode.PermissionOnly)
+                {
+                    // Members are not evaluated here, but they may still carry the state of an
+                    // earlier evaluation.
+                    MarkMembersAsNotMatching(permission);
+                }
+                else
+                {
+                    //Check Group Member State
+                    // Inside a group a member always counts by itself or through its own members,
+                    // so the recursion does not pass memberMatchMode on.
+                    FilterStates groupMemberState = GetFolderPermissionFilterState(folder, permission.GroupMemberPermissions, reportFilterGroups, MemberMatchMode.PermissionAndMembers);
+                    // The recursion runs whether the permission matched or not, so member
+                    // FilterState values are always written. A member match overrides a failed
+                    // group check.
+                    if (groupMemberState == FilterStates.MeetFilterConditions)
+                    {
+                        permMemberMeetsFilterState = true;
+                        permMeetsFilterState = true;
+                    }
                 }
 
                 if (permMeetsFilterState)
@@ -381,6 +395,39 @@
                 }
             }
             return folderFilterState;
+        }
+
+        /// <summary>
+        /// Writes DoesNotMatch onto all group members of a permission, at every nesting level.
+        /// </summary>
+        private static void MarkMembersAsNotMatching(Permission permission)
+        {
+            foreach (Permission member in permission.GroupMemberPermissions)
+            {
+                member.FilterState = FilterStates.DoesNotMatch;
+                MarkMembersAsNotMatching(member);
+            }
+        }
+
+        /// <summary>
+        /// Decides what makes a permission of a folder pass the filter: the permission itself, the
+        /// members of its group, or either of them.
+        /// </summary>
+        public enum MemberMatchMode
+        {
+            /// <summary>
+            /// The permission passes when it matches itself or when a group member matches.
+            /// </summary>
+            PermissionAndMembers,
+            /// <summary>
+            /// Only the permission itself counts; all its group members are set to DoesNotMatch.
+            /// </summary>
+            PermissionOnly,
+            /// <summary>
+            /// Only group members count, at any nesting level; a match of the permission itself is
+            /// ignored.
+            /// </summary>
+            MembersOnly
         }
 
         /// <summary>
@@ -405,16 +452,17 @@
         /// a matching descendant gets ChildMeetFilterConditions, which replaces
         /// MeetFilterConditions when both hold. With deleteNoMatches, children that return
         /// DoesNotMatch are removed from ChildFolders, so the pruned tree keeps only branches that
-        /// match.
-        /// </summary>
-        public static FilterStates GetFilterState(Folder folder, List<FilterLinkGroup> reportFilterGroups, bool deleteNoMatches = false)
+        /// match. memberMatchMode chooses whether a permission passes by itself, through its group
+        /// members or either way; it applies to the whole tree and so also decides what is pruned.
+        /// </summary>
+        public static FilterStates GetFilterState(Folder folder, List<FilterLinkGroup> reportFilterGroups, bool deleteNoMatches = false, MemberMatchMode memberMatchMode = MemberMatchMode.PermissionAndMembers)
         {
             if (reportFilterGroups == null || reportFilterGroups.Count == 0)
                 return FilterStates.MeetFilterConditions;
 
             //Check Folder State
 
-            FilterStates folderFilterState = GetFolderPermissionFilterState(folder, folder.FolderPermissions, reportFilterGroups);
+            FilterStates folderFilterState = GetFolderPermissionFilterState(folder, folder.FolderPermissions, reportFilterGroups, memberMatchMode);
             if (folderFilterState == FilterStates.DoesNotMatch)
             {
                 //reset state of folder
@@ -438,7 +486,7 @@
             {
                 // Every child is evaluated, so deeper folders get their state and pruning before
                 // this folder's state is set.
-                FilterStates tempState = GetFilterState(childFolder, reportFilterGroups, deleteNoMatches);
+                FilterStates tempState = GetFilterState(childFolder, reportFilterGroups, deleteNoMatches, memberMatchMode);
                 if (tempState != FilterStates.DoesNotMatch)
                 {
                     folderFilterState = FilterStates.ChildMeetFilterConditions;
